AuthorizationData is harder to read than its small job warrants. Its two create-on-first-read properties, Namespaces and Serializer, follow the same idea but are written differently, and one mixes the caching with setting up the prefix mapping. The comment about that caching sits on a private field, where users of the property never see it. SerializbleToString also picks up its result while the writer is still open. Please simplify this so that each part says one thing and both properties read alike. The public members, the produced XML text and the once-per-instance creation must stay exactly as they are.

The class has two properties that create their value on the first read and hand back the same object afterwards. Namespaces tests its field for null, creates the set, adds the prefix mapping to it and then returns the field after a blank line. Serializer tests its field for null, creates the serializer and returns the field, without braces. Both do the same thing, but a reader has to work through each to find that out. The cause is simply that the check, assign and return pattern is spelled out by hand twice, and in one case the contents of the cached object are set up in the middle of it.

The cleanest form I see is one return expression per getter, using the null-coalescing operator with an assignment on the right. The two getters then have the same shape, and any difference between them is a real one: what gets created. For the serializer the creation is a single constructor call, so it fits in place. For the namespace set there is a second step, the Add call with schemaPrefix and schemaName, and that belongs in a small private static method whose only job is to build the set.

I consider some alternatives that the code itself suggests. Creating both objects in field initializers would be shorter still, but then every instance would pay for an XmlSerializer even if it is only filled in and never serialized. Callers do create instances just to collect data, for example when a form is opened with a new AuthorizationData. First-read creation is therefore worth keeping. Making the objects static would change the once-per-instance behaviour into a shared one, which is a different decision and not a simplification.

A generic helper that takes the field by reference and a factory delegate would also remove the repetition, but for two properties it is more machinery than the pattern it replaces. I could also pass the mapping to the XmlSerializerNamespaces constructor as an array of qualified names and avoid the extra method. That squeezes an array, a qualified name and an assignment into one return statement, and I find a named method with a plain Add call easier to follow.

Take one fresh instance and read Namespaces twice. Today the first read finds null, stores a new set, adds one mapping and returns it, so Count is 1. The second read finds the field set and returns the same object, still with Count 1. With the coalescing form the first read evaluates the right-hand side, stores the set built with that one mapping and returns it. The second read stops at the left-hand side and returns the same reference, again with Count 1. Serializer behaves the same way: one object on the first read, that object on every later one.

One small detail does shift inside the getter. At present the field is assigned before the mapping is added, so for a moment it holds an empty set. Afterwards it only ever receives a finished set. A single-threaded caller cannot tell the difference. Neither version takes a lock, so two threads that make the first read at the same moment can still each create an object. I leave that alone, because nothing here promises thread safety and adding it would be a change of behaviour.

SerializbleToString is the other awkward spot. It returns output.ToString() from within the using block, before the XmlWriter is disposed. That works because XmlSerializer flushes the writer at the end of Serialize, but the reader has to know this to trust the method. Moving the return after the using block makes the order self-evident: write, close, read. It also leaves a single statement under the using, and the settings object can set OmitXmlDeclaration where it is created.

The text does not change. For a new instance with nothing filled in, the string today starts with the DaneAutoryzujace root under its prefix, with no declaration in front. The same settings, serializer, instance and namespace set go into the same call afterwards. Since the document is already complete and flushed when Serialize returns, disposing the writer adds no characters. If Serialize throws, the writer is disposed and the exception leaves the method in both forms. This matters because the signing code loads the returned string straight into an XML document.

The comments need to follow the code. The remark that the prefix mapping is added once per instance sits above the private field, so it describes a property without being attached to it. I want it on Namespaces itself, with a matching one on Serializer. The summary of SerializbleToString should say that the text is read once the writer is closed. The explicit null initializers on the two fields can go as well, since a reference field starts as null anyway.

A test should pin down what must not move. Two reads of Namespaces on one instance return the same reference with exactly one mapping, and two reads of Serializer return the same reference. Two separate instances get separate objects. For a filled instance, SerializbleToString should return the same string before and after this work, begin with the root element rather than a declaration, and load cleanly into an XmlDocument. Calling it twice on an unchanged instance should give equal strings, which also covers the path where both cached objects already exist.

@@ -44,54 +44,57 @@
         [XmlElement("Kwota", Namespace = schemaName, Order = 5, DataType = "decimal")]
         public decimal AmountOfTax { get; set; }
 
+        XmlSerializerNamespaces namespaces;
         /// <summary>
-        /// Created on the first read of Namespaces, so the prefix mapping is added once per
+        /// Created on the first read and then kept, so the prefix mapping is added once per
         /// instance.
         /// </summary>
-        XmlSerializerNamespaces namespaces = null;
         [XmlNamespaceDeclarations]
         public XmlSerializerNamespaces Namespaces
         {
             get
             {
-                if (namespaces == null)
-                {
-                    namespaces = new XmlSerializerNamespaces();
-                    namespaces.Add(schemaPrefix, schemaName);
-                }
-
-                return namespaces;
+                return namespaces ?? (namespaces = CreateNamespaces());
             }
         }
 
-        XmlSerializer serializer = null;
+        /// <summary>
+        /// Builds the set that maps the podp prefix to the schema namespace.
+        /// </summary>
+        static XmlSerializerNamespaces CreateNamespaces()
+        {
+            XmlSerializerNamespaces result = new XmlSerializerNamespaces();
+            result.Add(schemaPrefix, schemaName);
+            return result;
+        }
+
+        XmlSerializer serializer;
+        /// <summary>
+        /// Created on the first read and then kept for this instance.
+        /// </summary>
         [XmlIgnore]
         public XmlSerializer Serializer
         {
             get
             {
-                if (serializer == null)
-                    serializer = new XmlSerializer(typeof(AuthorizationData));
-                return serializer;
+                return serializer ?? (serializer = new XmlSerializer(typeof(AuthorizationData)));
             }
         }
 
         /// <summary>
         /// Serializes this instance with the cached serializer and namespace set into a
-        /// StringBuilder. Because the declaration is omitted, the string starts directly with the
-        /// DaneAutoryzujace root element.
+        /// StringBuilder and reads the text once the writer is closed. Because the declaration is
+        /// omitted, the string starts directly with the DaneAutoryzujace root element.
         /// </summary>
         public string SerializbleToString()
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
+            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            StringBuilder output = new StringBuilder();
 
-            StringBuilder output = new StringBuilder();
             using (XmlWriter xmlWriter = XmlWriter.Create(output, settings))
-            {
                 Serializer.Serialize(xmlWriter, this, Namespaces);
-                return output.ToString();
-            }
+
+            return output.ToString();
         }
     }
 }
